The Pomodoro dial only half follows a session. The coloured arc grows along the ring, but the sixty tick marks inside it look the same at every moment. A running break is also painted in the same colour as a break that is still waiting to start. The dial should read at a glance: ticks the arc has passed take on the session colour, a small marker sits at the current position, and that marker pulses gently while focus or break time is actually running. It should respect the system's animation setting and leave the arc itself as it is.

The dial is made of two halves that know nothing about each other. updateProgressPath receives each percentage and draws an arc along the ring, while createDialLines builds sixty Line shapes, gives each one "Brush.UI" or "Brush.UI_020" and adds it to CanvasDialLines. After that the view keeps no reference of its own to a tick, only the canvas's child list does, and nothing recolours it when progress moves. The ticks are decoration, although their spacing makes them the natural scale for reading the arc.

The second gap is in the colours. The switch that picks resourceKey answers "Brush.Success" for both PomodoroState.BreakIdle and PomodoroState.Break. The ring therefore cannot tell a break that is counting down from one that is waiting for the user. I could invent another brush for one of them, but that needs a resource key I would have to add to every theme, and it would change a colour people already know. Motion is a better signal for something that is running, and it leaves the palette alone.

I want three things from one percentage: the arc, the passed ticks and the marker. The simplest arrangement is one method, updateProgress, subscribed to ProgressPercentage in place of updateProgressPath, which calls a small method for each part. Separate subscriptions would also work, but then the three parts could be handed different values if the stream is cold, and the view would depend on how the view model shares it. One subscriber removes that question.

For the ticks, I keep the Line objects in an array and recolour them. Rebuilding them on each value would be easy to write, but the constructor builds them once on purpose, so that reactivating the view does not add them again. Changing only the stroke reference respects that. I also remember how many ticks count as passed and return early when the number has not changed, because progress probably arrives far more often than the arc crosses a tick.

The counting rule needs care. Tick zero stands at twelve o'clock, exactly where the arc starts, so it is passed as soon as there is any progress, and a tick the arc has just reached counts too. That gives the whole number of six-degree steps plus one, capped at sixty, with zero for a percentage of zero or below. I multiply by the tick count before dividing by 100, so that whole percentages that land on a tick do not slip just under it through rounding.

Take 25 percent. Today the arc ends at (265, 137), three o'clock, and all sixty ticks keep their neutral strokes. With the new lines the arc ends at the same point, 25 * 60 / 100 gives 15 steps, and ticks 0 to 15, sixteen in all, take the session brush. The marker is centred at (250, 137), on the same ray but nearer the middle. At 0.5 percent the step count truncates to 0, so only the tick at twelve is coloured.

At 100 percent the step count is 60 and the plus one would give 61, so the cap matters for the number to mean what it says. The arc keeps its existing full-circle branch, every tick is coloured, and the marker returns to twelve o'clock at (137, 24). I cap the marker's percentage at 100 as well, because a value slightly above it would push the marker past the top while the ring shows a plain full circle.

Where the marker goes is the main design choice. Putting it on the ring itself would raise two problems: it would need a contrasting colour to be seen against the stroke, and whether it shows at all would depend on how the canvas and the ring are stacked in the markup. The constants offer a better place. There are 12 units between the ring and the outer ends of the ticks, and endEllipseRadius is 5, so a circle ten units across fits that gap with one unit to spare on either side. It overlaps nothing, so stacking order stops mattering.

I draw the marker as a Path over an EllipseGeometry in the same absolute coordinates the ticks use, and move it by setting the geometry's Center. A positioned Ellipse would need Canvas.Left and Canvas.Top plus an offset for its own radius, which adds a second coordinate convention to a view that has just one. It also lets the arc's end point and the marker's centre come from one helper that turns a percentage and a distance into a point. The formula is the one already used for the arc, so the arc's geometry does not move.

Colour has to react to two independent inputs. A state change must repaint ticks already passed, and a progress change must paint new ones with the current state's brush. I therefore hold the brush key in a field, set it when the state changes, and let a single method apply brushes to all ticks from that key and the passed count. Whichever value arrives first, the ticks agree with the arc. Before any state arrives the field holds "Brush.Accent", which is also what the switch gives for an unrecognised state.

Themes must keep working. Both the ring and the ticks use SetResourceReference today rather than concrete brushes, so a theme swap repaints them by itself. The recoloured ticks and the marker's fill go through the same call, so a tick that has turned orange during focus follows the theme like the rest. The neutral brushes stay as they are, including the stronger one on every fifth tick, and the thickness of those ticks still marks the five-step divisions after they take the session colour.

The pulse is an opacity animation that repeats forever, and that is the part which can leak work. It starts only for Focus and Break, and any other state clears it, which returns the marker to full opacity. I also clear it when the activation is disposed, because an endless clock on a view nobody is looking at is waste. On reactivation it resumes when CurrentState delivers a value, which it probably does on subscription, since the rest of the state display relies on the same thing. When SystemParameters.ClientAreaAnimation is off, the marker stays steady.

Nothing outside the view has to change. The onboarding code has an OnboardingFlowType.PomodoroView member and a step built on it, but that is an enum value sharing the name, not this control's API. Everything new here is private, and the constructor keeps its signature. In the state handling, the new calls sit next to the existing stroke references and before the text labels are assigned, so an unrecognised state still receives its colours at the same point.

A test should pin the counting first, since that is where an off-by-one would hide: 0 gives no coloured ticks, 0.5 gives one, 25 gives sixteen, and 100 gives sixty. Next comes agreement between parts: switching from Focus to BreakIdle at a fixed percentage should repaint the same ticks with "Brush.Success" and stop the pulse, and starting the break should resume it without touching the colours. Finally, activating the view twice should leave sixty ticks and one marker on the canvas. How the marker looks in the gap still has to be checked by eye in each theme.

@@ -1,10 +1,11 @@
 /*
  * Renders a circular Pomodoro timer and keeps it in step with a PomodoroViewModel. The constructor
- * builds the 60 dial ticks once. WhenActivated then wires the commands, the sounds toggle and the
- * view model's streams, and every subscription is disposed on deactivation. CurrentState decides
- * which buttons show and which brush colours the ring, ProgressTime fills the mm:ss label, and
- * ProgressPercentage redraws the progress arc. The ring, the arc and the ticks all share the
- * geometry constants below.
+ * builds the 60 dial ticks and the progress marker once. WhenActivated then wires the commands, the
+ * sounds toggle and the view model's streams, and every subscription is disposed on deactivation.
+ * CurrentState decides which buttons show, which brush colours the ring, the passed ticks and the
+ * marker, and whether the marker pulses. ProgressTime fills the mm:ss label, and ProgressPercentage
+ * redraws the progress arc, colours the ticks it has passed and moves the marker. The ring, the arc,
+ * the marker and the ticks all share the geometry constants below.
  */
 using System;
 using System.Reactive;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using ModernWpf.Controls;
 using ReactiveUI;
@@ -47,8 +49,28 @@
         const double strokeThickness = 18;
         const double dialLineInnerMargin = 12;
         const double dialLineWidth = 6;
+        /// <summary>
+        /// The progress marker sits in the dialLineInnerMargin gap between the ring and the ticks, so
+        /// its diameter has to stay below that margin.
+        /// </summary>
         const double endEllipseRadius = 5;
+        /// <summary>
+        /// Distance from the centre to the middle of that gap: 137 - 18 - 12 / 2 = 113.
+        /// </summary>
+        const double progressMarkerDistance = radius - strokeThickness - dialLineInnerMargin / 2;
+        const double progressMarkerDimmedOpacity = 0.35;
         const double viewMargin = 40;
+        const int dialLineCount = 60;
+
+        private readonly Line[] dialLines = new Line[dialLineCount];
+        private readonly EllipseGeometry progressMarkerGeometry =
+            new EllipseGeometry(getDialPoint(0, progressMarkerDistance), endEllipseRadius, endEllipseRadius);
+        private readonly Path progressMarker = new Path { Visibility = Collapsed, IsHitTestVisible = false };
+
+        // The brush of the latest state and the number of passed ticks arrive on separate streams.
+        // Both are kept so that a change of either can repaint the ticks.
+        private string stateBrushKey = "Brush.Accent";
+        private int elapsedDialLineCount;
 
         public PomodoroView()
         {
@@ -57,6 +79,7 @@
             // Ticks are built once per instance, outside WhenActivated, so reactivating the view
             // does not add them again.
             createDialLines();
+            createProgressMarker();
 
             this.WhenActivated(onActivated);
         }
@@ -95,7 +118,7 @@
                 .DisposeWith(disposable);
 
             ViewModel.ProgressPercentage
-                .Subscribe(updateProgressPath)
+                .Subscribe(updateProgress)
                 .DisposeWith(disposable);
 
             // The contextual buttons' rich text is reassigned on theme changes.
@@ -105,6 +128,20 @@
                 .ObserveOnMainThread()
                 .Subscribe(updateContextualButtons)
                 .DisposeWith(disposable);
+
+            // The pulse repeats forever, so it must not outlive the activation.
+            Disposable.Create(stopProgressMarkerPulse)
+                .DisposeWith(disposable);
+        }
+
+        /// <summary>
+        /// Moves the arc, the ticks and the marker together, so they always show the same value.
+        /// </summary>
+        private void updateProgress(double percentage)
+        {
+            updateProgressPath(percentage);
+            updateElapsedDialLines(percentage);
+            updateProgressMarker(percentage);
         }
 
         /// <summary>
@@ -123,11 +160,7 @@
                 return;
             }
 
-            // The angle is measured clockwise from twelve o'clock. For 25%, angle = π/2 and end =
-            // (137 + 128, 137 - 0) = (265, 137), which is three o'clock. Sin gives x and minus cos
-            // gives y because canvas y grows downward.
-            var angle = percentage / 100 * 2 * Math.PI;
-            var end = new Point(centerX + ringRadius * Math.Sin(angle), centerY - ringRadius * Math.Cos(angle));
+            var end = getDialPoint(percentage, ringRadius);
             // isLargeArc switches on above 50%. Without it WPF would take the shorter way between
             // start and end, and 75% would draw like 25%.
             var arc = new ArcSegment(end, new Size(ringRadius, ringRadius), 0, percentage > 50, SweepDirection.Clockwise, true);
@@ -135,6 +168,57 @@
             {
                 new PathFigure(new Point(centerX, centerY - ringRadius), new PathSegment[] { arc }, false)
             });
+        }
+
+        /// <summary>
+        /// Counts the ticks the arc has reached and repaints them only when that number changes.
+        /// </summary>
+        private void updateElapsedDialLines(double percentage)
+        {
+            // The tick at twelve o'clock is passed as soon as there is any progress, hence the + 1.
+            // For 25%, 25 * 60 / 100 = 15 steps, so ticks 0 to 15 are passed.
+            var passedCount = percentage <= 0
+                ? 0
+                : Math.Min(dialLineCount, (int)(percentage * dialLineCount / 100) + 1);
+
+            if (passedCount == elapsedDialLineCount)
+                return;
+
+            elapsedDialLineCount = passedCount;
+            applyDialLineBrushes();
+        }
+
+        private void applyDialLineBrushes()
+        {
+            for (var i = 0; i < dialLineCount; i++)
+            {
+                var idleBrushKey = isBigDialLine(i) ? "Brush.UI" : "Brush.UI_020";
+
+                // A resource reference keeps the ticks in line with theme changes, since they are
+                // never rebuilt.
+                dialLines[i].SetResourceReference(
+                    Shape.StrokeProperty,
+                    i < elapsedDialLineCount ? stateBrushKey : idleBrushKey);
+            }
+        }
+
+        private void updateProgressMarker(double percentage)
+        {
+            progressMarker.Visibility = percentage <= 0 ? Collapsed : Visible;
+            progressMarkerGeometry.Center = getDialPoint(Math.Min(percentage, 100), progressMarkerDistance);
+        }
+
+        /// <summary>
+        /// Gives the point that lies at the given distance from the centre, in the direction the
+        /// progress has reached.
+        /// </summary>
+        private static Point getDialPoint(double percentage, double distance)
+        {
+            // The angle is measured clockwise from twelve o'clock. For 25% and a distance of 128,
+            // angle = π/2 and the point is (137 + 128, 137 - 0) = (265, 137), which is three
+            // o'clock. Sin gives x and minus cos gives y because canvas y grows downward.
+            var angle = percentage / 100 * 2 * Math.PI;
+            return new Point(centerX + distance * Math.Sin(angle), centerY - distance * Math.Cos(angle));
         }
 
         /// <summary>
@@ -187,7 +271,7 @@
                  _   => (Collapsed, Collapsed, Collapsed)
              };
 
-            var resourceKey = state switch
+            stateBrushKey = state switch
             {
                 PomodoroState.FocusIdle => "Brush.Accent",
                 PomodoroState.Focus => "Brush.Orange",
@@ -196,10 +280,14 @@
                 _   => "Brush.Accent"
             };
 
-            // Resource references rather than fixed brushes let the ring recolour itself when the
-            // theme swaps the brush resources, without waiting for another state change.
-            BackgroundProgressEllipse.SetResourceReference(Shape.StrokeProperty, resourceKey);
-            ProgressPath.SetResourceReference(Shape.StrokeProperty, resourceKey);
+            // Resource references rather than fixed brushes let the ring and the marker recolour
+            // themselves when the theme swaps the brush resources, without waiting for another
+            // state change.
+            BackgroundProgressEllipse.SetResourceReference(Shape.StrokeProperty, stateBrushKey);
+            ProgressPath.SetResourceReference(Shape.StrokeProperty, stateBrushKey);
+            progressMarker.SetResourceReference(Shape.FillProperty, stateBrushKey);
+            applyDialLineBrushes();
+            updateProgressMarkerPulse(state);
 
             StateTextBlock.Text = state switch
             {
@@ -229,24 +317,64 @@
 
             // The 60 ticks are 6° apart around the centre. Every fifth one (i = 0, 5, …, 55,
             // twelve in all) is a thicker mark with the stronger brush.
-            for (var i = 0; i < 60; i++)
-            {
-                var isBigLine = i % 5 == 0;
+            for (var i = 0; i < dialLineCount; i++)
+            {
                 var line = new Line
                 {
-                    StrokeThickness = isBigLine ? 2 : 1,
+                    StrokeThickness = isBigDialLine(i) ? 2 : 1,
                     X1 = centerX,
                     Y1 = centerY - lineLength,
                     X2 = centerX,
                     Y2 = centerY - lineLength + dialLineWidth,
-                    RenderTransform = new RotateTransform(i * 6, centerX, centerY)
+                    RenderTransform = new RotateTransform(i * 360.0 / dialLineCount, centerX, centerY)
                 };
 
-                // A resource reference keeps the ticks in line with theme changes, since they are
-                // never rebuilt.
-                line.SetResourceReference(Shape.StrokeProperty, isBigLine ? "Brush.UI" : "Brush.UI_020");
+                dialLines[i] = line;
                 CanvasDialLines.Children.Add(line);
             }
+
+            applyDialLineBrushes();
+        }
+
+        private static bool isBigDialLine(int index) => index % 5 == 0;
+
+        /// <summary>
+        /// The marker shares the canvas and the coordinates of the ticks. It stays collapsed until
+        /// there is progress to show.
+        /// </summary>
+        private void createProgressMarker()
+        {
+            progressMarker.Data = progressMarkerGeometry;
+            progressMarker.SetResourceReference(Shape.FillProperty, stateBrushKey);
+            CanvasDialLines.Children.Add(progressMarker);
+        }
+
+        /// <summary>
+        /// The marker pulses only while time is running, which tells Break from BreakIdle although
+        /// both use the same brush. It stays steady when the system has animations turned off.
+        /// </summary>
+        private void updateProgressMarkerPulse(PomodoroState state)
+        {
+            var isRunning = state == PomodoroState.Focus || state == PomodoroState.Break;
+            if (!isRunning || !SystemParameters.ClientAreaAnimation)
+            {
+                stopProgressMarkerPulse();
+                return;
+            }
+
+            var pulse = new DoubleAnimation(1, progressMarkerDimmedOpacity, TimeSpan.FromSeconds(1))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+            };
+            progressMarker.BeginAnimation(OpacityProperty, pulse);
+        }
+
+        private void stopProgressMarkerPulse()
+        {
+            // A null animation removes the running one and brings back the full base opacity.
+            progressMarker.BeginAnimation(OpacityProperty, null);
         }
     }
 }
